When a receipt row or its linked condition row cannot be mapped, the error does not help. A NULL in a column that must have a value, or a value of the wrong type, surfaces as a bare SqlClient or conversion exception that does not say which column failed. The receipt summary alone reads eighteen columns, so finding the bad one is guesswork.

Such failures should surface as a System.Data.DataException naming the column, its SQL type, what went wrong and, where the row has an id, that id. Rows that map today must give the same values, and optional columns must still accept NULL.

OkuOzet turns one reader row into a TahsilatMakbuzOzetDto by reading eighteen columns in a single initializer. Some go through the small helpers Str and Dt, which know about NULL, and the rest call the reader directly, most of them through a typed getter. BaglantiSartiOkuAsync does the same on a smaller scale, with metin and yazma_t read directly and the other three fields read through the helpers. While the data matches, this is fine. The trouble begins when one column does not.

Most of the direct calls assume both that a value is present and that it has exactly the right type. If cari_kod is NULL, GetString throws SqlNullValueException, whose message says only that the data is null. If a column comes back with another type, the getter throws InvalidCastException about a cast. Neither says which column was being read, and since all the reads sit in one expression, a stack trace is a weak guide as well.

The cause is that the column name is known at the point of the read and then thrown away. GetOrdinal turns it into a number, the getter sees only that number, and nobody attaches the name to the failure. The remedy belongs where the name and the value are both at hand, which is the helper layer these methods already partly use.

One alternative is a single try block around the whole initializer in OkuOzet. It would catch everything but still not know which column was at fault, unless it kept a running variable or walked the row again. Another is to make the mapping lenient and turn a NULL cari_kod into an empty string. I reject that outright: a receipt without a customer code or an amount would then look valid to whoever reads it, which is worse than a poor error message.

So I separate two kinds of column explicitly. Required columns go through ZorunluKolon, which checks for NULL first and reports it. Optional ones go through DegerYaDaNull or the existing Str, which return null for NULL. Both hand the actual read to KolonuOku, the only place that translates a conversion failure. The getter is passed as a static lambda, so each field still states in its own line how it is read, and nothing is captured.

KolonuOku catches only InvalidCastException, FormatException and OverflowException, the ways a typed getter or Convert rejects a value. I do not want a blanket catch, because a SqlException while the row is being read is not a mapping fault. That matters in BaglantiSartiOkuAsync, where the catch for SqlNesneYok has to keep seeing the raw SqlException and turning it into null. A DataException is not a SqlException, so a malformed condition row passes that handler and reaches the caller, and is never mistaken for a missing condition.

Take a summary row with id 42 and a NULL in an nvarchar cari_kod. Under the present lines, GetString throws SqlNullValueException and neither cari_kod nor 42 appears in its message. Under the new lines the result is a DataException reading "Satır id=42: 'cari_kod' kolonu (nvarchar) okunamadı: zorunlu değer NULL." There is no inner exception in this case, because the NULL is found before any getter runs.

Now take the same row with a good cari_kod but a cha_sira that arrives as a bigint holding 17. GetInt32 rejects it today with an InvalidCastException. Afterwards the message names cha_sira and bigint and says the value could not be converted to the expected type, with the original InvalidCastException kept as the inner exception. I deliberately leave GetInt32 in place for this column and do not widen it through Convert: accepting more types is a separate decision from reporting a rejection well. Id, Tip and OlusturanId already go through Convert, and they continue to.

The NULL rules for good rows must not move. A NULL cha_sira still gives a null Sira. A NULL olusturan_id still gives 0, now spelled as a null-coalescing fallback after the optional read. An empty string in cari_kod is not NULL, so it still reads as an empty string. The nullable text and date fields keep returning null. The required list is precisely the set of columns that already fail on NULL today, so no row that currently maps starts to fail.

The row id in the message needs some care. Str and Dt are general helpers that other parts of this class probably use on rows that are not receipts, so calling the number a receipt number could be wrong. I therefore word it neutrally as the row id, and look the column up by scanning the field names, since calling GetOrdinal for an absent id would throw and hide the real error. If there is no id column, or the id itself is NULL, the prefix is simply empty. A condition row probably has none, but that lookup is for one receipt whose creator and creation time the caller already holds.

Reading the id a second time happens only once a failure is being reported, so the normal path does not pay for it. It does presume a reader that allows going back to an earlier column. The condition method calls ExecuteReaderAsync with only the cancellation token, so it has that freedom. It still has to be checked that no other reader passed to these helpers is opened with sequential access, where going back would raise its own exception.

A column that is missing from the result set altogether is a different fault, and I leave it alone. GetOrdinal throws IndexOutOfRangeException for it, and that exception already carries the requested name. The lookup stays outside the translating block, so this behaviour remains as it is.

The visible change for callers is the exception type on a bad row: DataException where SqlNullValueException, InvalidCastException or OverflowException came before. The detail code that does var dto = OkuOzet(reader) compiles and receives the same DTO, as the signature does not change, and neither do those of Str and Dt. It should still be confirmed that nothing catches the old types specifically. The comment at the top of the file describes how errors leave the class, so it has to mention this too, as do the summaries of the two mapping methods.

Tests should pin down a complete row mapping to the same DTO as before, including null for cha_sira and 0 for olusturan_id when both are NULL. Then one NULL in a required column should give a DataException whose message contains the column name and the row id, and one mistyped value should give the same with the conversion error as inner exception. For the condition, a NULL metin should raise the error, while an absent row and an absent table must both still return null. Since SqlDataReader is awkward to fake, these probably run best against a real server with literal SELECT rows.

@@ -5,7 +5,9 @@
  * returned scalar or row to a result value. The condition methods identify the receipt by its
  * creator id and creation time rather than by receipt id. Both condition methods catch a
  * SqlException whose number equals SqlNesneYok and turn it into a "not found" result; any other
- * SQL error propagates.
+ * SQL error propagates. A row that was read but cannot be mapped (NULL in a required column, or a
+ * value of the wrong type) raises a DataException that names the column, its SQL type and, when
+ * the row has an "id" column, the row id.
  */
 using System.Text.RegularExpressions;
 using IsYeriApi.Application.Interfaces;
@@ -28,27 +30,30 @@
     /// </summary>
     private static readonly string KalemEkleSql = BuildKalemEkleSql();
 
-    /// <summary>Makbuz satırını özet DTO'ya okur.</summary>
+    /// <summary>
+    /// Makbuz satırını özet DTO'ya okur; okunamayan kolon adıyla birlikte DataException olur.
+    /// </summary>
     private static TahsilatMakbuzOzetDto OkuOzet(SqlDataReader r) => new()
     {
-        Id = Convert.ToInt64(r.GetValue(r.GetOrdinal("id"))),
-        Tip = Convert.ToInt32(r.GetValue(r.GetOrdinal("makbuz_tip"))),
-        CariKod = r.GetString(r.GetOrdinal("cari_kod")),
+        Id = ZorunluKolon(r, "id", static (x, n) => Convert.ToInt64(x.GetValue(n))),
+        Tip = ZorunluKolon(r, "makbuz_tip", static (x, n) => Convert.ToInt32(x.GetValue(n))),
+        CariKod = ZorunluStr(r, "cari_kod"),
         CariUnvan = Str(r, "cari_unvan"),
         SaticiKodu = Str(r, "satici_kodu"),
-        Tutar = r.GetDecimal(r.GetOrdinal("tutar")),
+        Tutar = ZorunluKolon(r, "tutar", static (x, n) => x.GetDecimal(n)),
         Vade = Dt(r, "vade"),
-        Seri = r.GetString(r.GetOrdinal("cha_seri")),
-        Sira = r.IsDBNull(r.GetOrdinal("cha_sira")) ? null : r.GetInt32(r.GetOrdinal("cha_sira")),
-        Durum = r.GetString(r.GetOrdinal("durum")),
+        Seri = ZorunluStr(r, "cha_seri"),
+        Sira = DegerYaDaNull(r, "cha_sira", static (x, n) => x.GetInt32(n)),
+        Durum = ZorunluStr(r, "durum"),
         Aciklama = Str(r, "aciklama"),
         OlusturanAdi = Str(r, "olusturan_adi"),
-        OlusturanId = r.IsDBNull(r.GetOrdinal("olusturan_id")) ? 0 : Convert.ToInt32(r.GetValue(r.GetOrdinal("olusturan_id"))),
-        OlusturmaT = r.GetDateTime(r.GetOrdinal("olusturma_t")),
-        TeslimDurumu = r.GetString(r.GetOrdinal("teslim_durumu")),
+        // A receipt without a creator is reported with creator id 0.
+        OlusturanId = DegerYaDaNull(r, "olusturan_id", static (x, n) => Convert.ToInt32(x.GetValue(n))) ?? 0,
+        OlusturmaT = ZorunluDt(r, "olusturma_t"),
+        TeslimDurumu = ZorunluStr(r, "teslim_durumu"),
         TeslimAlanAdi = Str(r, "teslim_alan_adi"),
         TeslimT = Dt(r, "teslim_t"),
-        Kapatildi = r.GetBoolean(r.GetOrdinal("kapatildi")),
+        Kapatildi = ZorunluKolon(r, "kapatildi", static (x, n) => x.GetBoolean(n)),
     };
 
     /// <summary>
@@ -57,13 +62,80 @@
     private static string? Str(SqlDataReader r, string col)
     {
         int i = r.GetOrdinal(col);
-        return r.IsDBNull(i) ? null : r.GetString(i);
+        return r.IsDBNull(i) ? null : KolonuOku(r, i, static (x, n) => x.GetString(n));
     }
 
     private static DateTime? Dt(SqlDataReader r, string col)
+        => DegerYaDaNull(r, col, static (x, n) => x.GetDateTime(n));
+
+    /// <summary>Text column that must hold a value; an empty string is accepted, NULL is not.</summary>
+    private static string ZorunluStr(SqlDataReader r, string col)
+        => ZorunluKolon(r, col, static (x, n) => x.GetString(n));
+
+    /// <summary>Date column that must hold a value.</summary>
+    private static DateTime ZorunluDt(SqlDataReader r, string col)
+        => ZorunluKolon(r, col, static (x, n) => x.GetDateTime(n));
+
+    /// <summary>
+    /// Reads a column the mapping cannot do without. NULL is reported as a DataException instead of
+    /// being replaced by a default, so a broken row never looks like a valid one.
+    /// </summary>
+    private static T ZorunluKolon<T>(SqlDataReader r, string col, Func<SqlDataReader, int, T> oku)
     {
         int i = r.GetOrdinal(col);
-        return r.IsDBNull(i) ? null : r.GetDateTime(i);
+        if (r.IsDBNull(i)) throw KolonHatasi(r, i, null);
+        return KolonuOku(r, i, oku);
+    }
+
+    /// <summary>Reads an optional value-type column; a database NULL becomes null.</summary>
+    private static T? DegerYaDaNull<T>(SqlDataReader r, string col, Func<SqlDataReader, int, T> oku)
+        where T : struct
+    {
+        int i = r.GetOrdinal(col);
+        return r.IsDBNull(i) ? null : KolonuOku(r, i, oku);
+    }
+
+    /// <summary>
+    /// Runs the typed read and turns a rejected value into a DataException naming the column.
+    /// SqlException is not caught here, because callers check its number.
+    /// </summary>
+    private static T KolonuOku<T>(SqlDataReader r, int i, Func<SqlDataReader, int, T> oku)
+    {
+        try
+        {
+            return oku(r, i);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            throw KolonHatasi(r, i, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the mapping error; a null cause means that a required column was NULL.
+    /// </summary>
+    private static System.Data.DataException KolonHatasi(SqlDataReader r, int i, Exception? neden)
+    {
+        string sorun = neden is null
+            ? "zorunlu değer NULL"
+            : "değer beklenen türe çevrilemedi";
+        return new System.Data.DataException(
+            $"{SatirOnEki(r)}'{r.GetName(i)}' kolonu ({r.GetDataTypeName(i)}) okunamadı: {sorun}.",
+            neden);
+    }
+
+    /// <summary>
+    /// Row id prefix for the error text, or "" when the row has no usable "id" column. The names are
+    /// scanned because GetOrdinal would throw for a missing column and hide the real error.
+    /// </summary>
+    private static string SatirOnEki(SqlDataReader r)
+    {
+        for (int i = 0; i < r.FieldCount; i++)
+        {
+            if (string.Equals(r.GetName(i), "id", StringComparison.OrdinalIgnoreCase))
+                return r.IsDBNull(i) ? "" : $"Satır id={r.GetValue(i)}: ";
+        }
+        return "";
     }
 
     /// <summary>
@@ -113,7 +185,10 @@
         };
     }
 
-    /// <summary>Makbuzun bağlantı şartını okur; kayıt ya da tablo yoksa null döner.</summary>
+    /// <summary>
+    /// Makbuzun bağlantı şartını okur; kayıt ya da tablo yoksa null döner. Kayıt var ama bir kolonu
+    /// okunamıyorsa DataException fırlatır.
+    /// </summary>
     public async Task<MakbuzBaglantiSarti?> BaglantiSartiOkuAsync(
         int makbuzOlusturanId, DateTime makbuzOlusturmaT,
         CancellationToken ct = default)
@@ -131,8 +206,8 @@
             // No matching row means the receipt has no condition, reported as null.
             if (!await r.ReadAsync(ct)) return null;
             return new MakbuzBaglantiSarti(
-                r.GetString(r.GetOrdinal("metin")),
-                Str(r, "yazan_adi"), r.GetDateTime(r.GetOrdinal("yazma_t")),
+                ZorunluStr(r, "metin"),
+                Str(r, "yazan_adi"), ZorunluDt(r, "yazma_t"),
                 Str(r, "guncelleyen_adi"), Dt(r, "guncelleme_t"));
         }
         catch (SqlException ex) when (ex.Number == SqlNesneYok)
